The fire timer misreads some clicks. A click that goes down and up within a single frame shows up as a press and then nothing, so charge-style weapons waiting for a release never fire. A button already held when the timer starts is measured from an old start time and releases as a full-strength charge. A `maxTime` of zero or less makes the charge scale meaningless. Every real click should reach both firing paths once. Holds that began before the timer saw them should be ignored until a fresh press. A non-positive `maxTime` should give a sane full charge.

`DownTimer.Update` turns the mouse state of the current frame into one of four states. It checks `GetMouseButtonDown`, then `GetMouseButton`, then `GetMouseButtonUp`, and falls back to Up. `ExpendImmediate` acts only on Pushed. `Expend` acts only on Released and hands out `scale`, which is the held time divided by `maxTime` and clamped to 0..1. Weapons use one of these paths. The base weapon calls `ExpendImmediate` after checking `lastFireTime` against its fire rate. `Expend` is the path for charge-style firing.

The first gap is a click shorter than a frame. Down and up both happen in that frame, and because the down check comes first the state becomes Pushed. In the next frame neither flag is set any more and the button is not held, so the state becomes Up. The release is never reported, so `Expend` never returns true. Take `maxTime` 3.5 and a click at t = 2.0 that opens and closes inside one frame. Today that gives Pushed and then Up, and a charge weapon does nothing. I want the Pushed frame to stay as it is, so `ExpendImmediate` still fires on it. I also want the release carried into the next `Update` and reported there as Released. Then `Expend` returns true with a scale of 0, since `endTime` equals `startTime` for that click. I could report Released directly in the down frame, but that would hide the press from `ExpendImmediate`. Deferring the release keeps both paths working. If the button is pressed again in that very next frame, the down branch wins and the pending release is dropped in favour of the new press. I accept that.

The second gap is a Held or Released frame with no recorded Pushed. The button might already be down when the timer is created, or focus might return while it is held. `startTime` then still holds its default of 0 or the time of an older press. Say the button goes down before the game starts, `Time.time` is 10 when `Update` first sees it held, and it is released at 12. Today `startTime` is 0 and `endTime` is 12, so `scale` clamps 12/3.5 to 1 and the release fires a full charge. I plan to track whether a press has been seen. Held and released frames then count only after a real Pushed frame. Until one arrives the state stays Up. The flag clears whenever the release is reported or the button is found idle.

This flag must not be tied to `Reset`. `ExpendImmediate` calls `Reset` in the Pushed frame. Today the following Held frames and the Released frame still go through, and `Expend` can still see that release. If `Reset` cleared the flag, those frames would turn into Up and change what callers get today. So `Reset` leaves the press tracking alone. Its comment has to say so, because it currently only talks about the times.

The third gap is `maxTime`. It is a public field, so zero or a negative value is easy to set. With 0, a zero-length press gives 0/0, and the NaN probably passes straight through `Mathf.Clamp01` into the `_scale` that `Expend` hands out. A held press divides by zero and clamps to 1. A negative `maxTime` turns every hold into a negative ratio and clamps to 0. That means no charge at all. When there is no charge time, the sensible meaning is that any press is a full charge. So for `maxTime <= 0` the scale becomes 1 whenever there is input and 0 when the state is Up. That keeps the `Reset` promise that `scale` reads 0 until the next press. Positive `maxTime` values keep the existing formula, so the 1.75 s example that gives 0.5 still holds.

The rest of `Update` keeps its shape. Held still refreshes `endTime`, Released still sets `endTime`, and Up is still the fallback. `downTime`, `ExpendImmediate` and `Expend` stay untouched. The callers keep calling `fire.Update()` each frame and reading `CanFire(input.fire)`. Nothing they call is renamed or changes signature. The new state is two private bools next to the other fields.

Tests should pin down several sequences. A down-and-up in one frame gives Pushed, then Released on the next update, and then Up. A hold with no prior Pushed stays Up through to its release. A normal press, hold and release still gives Pushed, Held and Released, with the expected scale. `ExpendImmediate` in the Pushed frame still leaves the later release visible to `Expend`. With `maxTime` set to 0 or a negative value, `scale` reads 1 on a release and 0 after `Reset`.

@@ -51,20 +51,38 @@
 	public bool ready { get { return buttonState == ButtonState.Released; } }
 	public bool isThereInput { get { return !(buttonState == ButtonState.Up); } }
 	public float lastFireTime { get; private set; }
+	// Whether the current hold began with a press seen by Update, and whether a press that
+	// went down and up within one frame still owes its release.
+	private bool pressSeen, releasePending;
 
 	public void Update(){
         // Reads mouse button 0 and ignores the stored key. It must run every frame, because these
         // Input states only hold for the frame they occur in.
+        bool released = Input.GetMouseButtonUp (0);
         if (Input.GetMouseButtonDown (0)) {
             startTime = endTime = Time.time;
+            pressSeen = true;
+            // Down and up in the same frame: report Pushed now and the release on the next
+            // Update, so a click shorter than a frame still reaches Expend.
+            releasePending = released;
             buttonState = ButtonState.Pushed;
+        } else if (releasePending) {
+            releasePending = false;
+            pressSeen = false;
+            buttonState = ButtonState.Released;
+        } else if (!pressSeen) {
+            // Held or released without a press recorded here, e.g. the button was already down
+            // when this timer started. startTime is stale, so report nothing until a fresh press.
+            buttonState = ButtonState.Up;
         } else if (Input.GetMouseButton (0)) {
             endTime = Time.time;
             buttonState = ButtonState.Held;
-        } else if (Input.GetMouseButtonUp (0)) {
+        } else if (released) {
             endTime = Time.time;
+            pressSeen = false;
             buttonState = ButtonState.Released;
         } else {
+            pressSeen = false;
             buttonState = ButtonState.Up;
         }
     }
@@ -78,6 +96,9 @@
 		get {
 			// Example: a press held for 1.75 s with maxTime 3.5 gives 0.5; 3.5 s or longer gives
 			// 1.
+			// A maxTime of zero or less leaves nothing to charge, so any press counts as full.
+			if (maxTime <= 0f)
+				return isThereInput ? 1f : 0f;
 			return Mathf.Clamp01( (endTime - startTime) / maxTime);
 		}
 	}
@@ -105,7 +126,8 @@
 	}
     public void Reset()
     {
-        // Sets both times to now, so downTime and scale read 0 until the next press.
+        // Sets both times to now, so downTime and scale read 0 until the next press. The press
+        // tracking stays, so a hold that ExpendImmediate consumed still reports its release.
         endTime = startTime = Time.time;
         buttonState = ButtonState.Up;
     }
